When an entry's value is itself a dictionary, drilling into it lists the contents by position, so the user sees "0" and "1" where the real keys belong. Such a value should open a nested popup listing each entry under its own key, also when there is only one entry. Keys that read the same as text must stay distinguishable. Other collections should keep their positional rows.

When the drilled row holds a key/value pair whose value is not one of the simple types, the next test is whether that value is an IEnumerable. A dictionary passes that test like any list, so its entries are keyed by position as "0", "1" and so on. For a list that is the best available label. For a dictionary it hides the one thing the user needs to find an entry, and the real key only turns up inside the element. A dictionary with one entry fares differently again: it counts as a single element and is flattened directly instead of opening a popup.

The cause is the order of the tests, since nothing asks whether the value is a dictionary before treating it as a plain sequence. I put an IDictionary test just ahead of the IEnumerable one and leave the positional branch as it is. The non-generic interface suits this because Dictionary with any type arguments implements it, as does Hashtable, and enumerating through it yields DictionaryEntry, so I need no reflection and no case per value type. I could publish a flat table through DisplayTable instead, but a dictionary may hold objects that deserve further drilling, and a popup of rows keeps that possible. It is also what dictionaries with several entries already open.

Take a value holding name = "Bob" and city = "Oslo". Today the nested popup has rows keyed "0" and "1"; with the new branch the rows are keyed "name" and "city", and the value passed on for each is the plain "Bob" or "Oslo" rather than a whole pair. With only name = "Bob", today's result is the flattened pair; the new result is a popup with the single row "name". An empty dictionary still opens an empty popup, and a list of two strings still gives "0" and "1".

Keys need not be strings, so I convert them with ToString. That can make two distinct keys equal: a Hashtable may hold both the number 1 and the text "1". Adding the second under the same text would throw and lose the whole view, so a repeated text gets a numbered suffix, here "1" and "1 (2)", and the number climbs until the text is free. String keys normally never meet this and show unaltered. A type that offers only the generic dictionary interface stays with the positional rows, which I accept.

The caption follows the "Displaying " plus row key form and is set after publishing. Other view models resolve this class directly, and its public members stay as they are. Tests should pin down the keys for a dictionary with two entries, one entry and none, the colliding Hashtable keys, a null entry value being passed through, and a list keeping its positions.

@@ -214,6 +214,12 @@
                     table.Rows.Add(new object[] { d.Key, i.Value.ToString(), d.Key });
                     this.DisplayTable(table);
                 }
+                else if (i.Value is IDictionary)
+                {
+                    // A dictionary already names its entries, so the nested popup lists them under
+                    // their own keys, even when there is only one.
+                    this.DisplayDictionary(d.Key, (IDictionary)i.Value);
+                }
                 else if (i.Value as IEnumerable != null)
                 {
                     // Elements are keyed by position as "0", "1" and so on; a single element is
@@ -309,6 +315,35 @@
             payload.Table = table;
             payload.TableName = "Value";
             this._EventAggregator.GetEvent<DisplayDataTableEvent>().Publish(payload);
+        }
+
+        /// <summary>
+        /// Opens a nested popup with one row per dictionary entry, keyed by the text of the entry's
+        /// own key.
+        /// </summary>
+        private void DisplayDictionary(string title, IDictionary source)
+        {
+            Dictionary<string, object> items = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry entry in source)
+            {
+                // Different keys can share the same text, such as 1 and "1"; later ones get a
+                // numbered suffix.
+                string name = entry.Key.ToString();
+                string key = name;
+                int number = 2;
+                while (items.ContainsKey(key))
+                {
+                    key = name + " (" + number + ")";
+                    number++;
+                }
+                items.Add(key, entry.Value);
+            }
+
+            DisplayDictionaryPopupViewModel view = this._Container.Resolve<DisplayDictionaryPopupViewModel>();
+            view.SetValues(items);
+            this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(view);
+            view.Caption = "Displaying " + title;
         }
 
         private DataTable GetTable()
